A fully upgraded iron, oil or lead building cannot be removed. Below the highest level, the construction panel offers removal while the building is at rest. Once the building reaches that level, the panel shows only the max-level notice and the option is gone, so the player is stuck with it on that plot. Please offer removal there too, for the same three types and only when no work is running. Since a maxed building is a bigger loss, its confirmation message should first say that it has reached the highest level. Lower levels keep today's message.

The panel has two ways through `Init`. For a building in state `NOMAL` or `UP_LEVELING` whose `m_level` is at or above `m_maxLevel`, it hides `m_Center`, shows `m_CenterMaxLevel`, fills in the max-level text and returns. Everything else carries on to the captions, the costs and the switch over the state. The remove button is turned on in only one place, the `NOMAL` case of that switch, which a maxed building never reaches.

I see no sign that this is a deliberate rule. The comment beside the check says removal is for three resource types when no work is running, and it says nothing about level. The early return is there because a maxed building has no upgrade costs to list. The missing button looks like a side effect of that return, and it hits the player who has invested most and now wants the plot for something else.

Take an iron factory with `m_level` 9 and `m_maxLevel` 10, at rest. Today the max-level test is false, the switch reaches `NOMAL`, and both upgrade and remove appear. Raise it to level 10 and the test becomes true, so the method returns before the switch and neither button is turned on. With the new lines, level 9 behaves as before, while level 10 shows the max-level notice together with the remove button.

The simplest idea would be to drop the early return and let a maxed building fall through to the switch. That would also turn on the upgrade button and fill in costs for a level that does not exist, so each of those would then need its own exception. Keeping the return and setting the one button that still makes sense just before it is smaller and leaves the max-level view otherwise as it is.

I do not want the three-type test written out twice, because the two copies would drift apart the first time someone adds a type. It moves into `CanRemove`, which takes the state `Init` has already read and answers for both branches. The state matters in the max-level branch because `UP_LEVELING` is let in there as well. A building at its top level that still reports an upgrade must not offer removal, and `CanRemove` returns false for anything but `NOMAL`. In the `NOMAL` case the state part is always true, so the result there is the same as today.

The caption needs attention too. `m_Btn_RemoveLabel` gets its text among the other button captions, after the early return. If I only turned the button on, a panel opened first on a maxed building would show whatever text the label was laid out with. I move that single assignment up beside the building name, so it runs on both ways through. The other captions can stay where they are, because their buttons never show in the max-level view.

The button also has to be visible once it is active. The max-level branch deactivates `m_Center`, so a remove button placed under that object would stay hidden whatever I set. The test scene hangs its `RemoveButton` directly on the panel object and not under `Center`, which suggests the real layout does the same, but the prefab still has to be checked for this and for any overlap with the max-level label.

The confirmation is the other half. At present `OnRemoveButtonClick` always asks the same question, 您确定要移除此建筑?, which was reasonable while only buildings below the highest level could get there. A maxed building represents the full upgrade cost, so a careless tap now loses more. I keep the question and put a short clause in front of it when the building is at its highest level. At level 9 of 10 the message is exactly today's text, and at level 10 it opens with 此建筑已达到最高等级. The text is a literal, as the existing question is, so I add no string table entry.

Both the view and the message need to know whether the building is maxed, so the comparison becomes `IsMaxLevel`, with the same `>=` on the same two fields. It reads `_buildingData`, which the click handler can rely on because the button only becomes active through `Init`. What happens after the player confirms does not change. The request is probably handled without regard to level, but whether the server accepts removal of a maxed building is worth confirming.

Tests should pin down the new case and its limits. A maxed iron factory at rest shows the remove button with its caption set, while the upgrade button stays hidden. The same factory in `UP_LEVELING` does not show it, nor does a maxed building of another type. One level below the maximum, both buttons appear as they do now. For the dialog, a click at the highest level should pass the longer message, and a click below it should pass the present one unchanged.

@@ -235,8 +235,15 @@
 
     void OnRemoveButtonClick(GameObject sender)
     {
-        // Removal starts only after the player confirms this message.
-        CommonUIManager.Instance.m_okMessageBox.SetData("您确定要移除此建筑?", OnOKRemoveButtonCallBack);
+        // Removal starts only after the player confirms this message. A building at its highest
+        // level is the bigger loss, so its message says that first.
+        string content = "您确定要移除此建筑?";
+        if (IsMaxLevel())
+        {
+            content = "此建筑已达到最高等级," + content;
+        }
+
+        CommonUIManager.Instance.m_okMessageBox.SetData(content, OnOKRemoveButtonCallBack);
     }
 
     void OnOKRemoveButtonCallBack()
@@ -326,13 +333,16 @@
 
 		m_BuildingName.text = _buildingData.m_name;
 
+		// Set before the max-level return below, since that view can show the remove button too.
+		m_Btn_RemoveLabel.text = ResStrData.GetString(ResStr_Index.ST_TEXT_DESTROY);
+
 
 		Building.BUILDING_STATE state=_building.GetState();
 		// The max-level view applies only to a built building; a building not yet built or still
 		// under construction always shows its requirements.
 		if( state == Building.BUILDING_STATE.NOMAL ||state == Building.BUILDING_STATE.UP_LEVELING )
 		{
-			if(_buildingData.m_level >= _buildingData.m_maxLevel)
+			if(IsMaxLevel())
 			{
 				NGUITools.SetActive(m_Center,false);
 				NGUITools.SetActive(m_CenterMaxLevel,true);
@@ -340,6 +350,11 @@
 				NGUITools.SetActive(m_UpgradeTime.gameObject,false);
 
 				m_MaxLevelLabel.text = ResStrData.GetString(ResStr_Index.ST_CENTER_MAXLEVEL);
+
+				// Nothing is left to upgrade, but the player may still want the plot back, so
+				// remove is the one action this view can offer.
+				NGUITools.SetActive(m_Btn_Remove.gameObject,CanRemove(state));
+
 				// Returns early, so the requirement rows and the button enable flags are not
 				// updated in this case.
 				return ;
@@ -362,7 +377,6 @@
 		m_Btn_BuildLabel.text = ResStrData.GetString(ResStr_Index.ST_TEXT_BUILD);
 		m_Btn_CancelLabel.text = ResStrData.GetString(ResStr_Index.ST_TEXT_CANCEL);
 		m_Btn_SpeedupLabel.text = ResStrData.GetString(ResStr_Index.ST_TEXT_SPEEDUP);
-		m_Btn_RemoveLabel.text = ResStrData.GetString(ResStr_Index.ST_TEXT_DESTROY);
 
 
 		long needIronCount =0 ;
@@ -422,12 +436,7 @@
 			
 			NGUITools.SetActive(m_Btn_Upgrade.gameObject,true);
 
-			// Remove is offered only for these three resource building types, and only when no
-			// work is running.
-			if(_building.m_type==BUILDING_TYPE.IRON_FATCORY || _building.m_type==BUILDING_TYPE.OIL_WELL || _building.m_type==BUILDING_TYPE.LEAD_FATCORY)
-			{
-				NGUITools.SetActive(m_Btn_Remove.gameObject,true);
-			}
+			NGUITools.SetActive(m_Btn_Remove.gameObject,CanRemove(state));
 
 			buildingLevel ++;
 			
@@ -503,6 +512,30 @@
 
 		// Lays the table out again, since rows may have been shown or hidden.
 		m_NeedItemTable.repositionNow=true;
+	}
+
+	/// <summary>
+	/// True when the building has no further level to reach. Reads the data stored by Init.
+	/// </summary>
+	bool IsMaxLevel()
+	{
+		return _buildingData.m_level >= _buildingData.m_maxLevel;
+	}
+
+	/// <summary>
+	/// Remove is offered only for these three resource building types, and only when no work is
+	/// running. The level does not matter, so the max-level view follows the same rule.
+	/// </summary>
+	bool CanRemove(Building.BUILDING_STATE state)
+	{
+		if(state != Building.BUILDING_STATE.NOMAL)
+		{
+			return false;
+		}
+
+		return _building.m_type==BUILDING_TYPE.IRON_FATCORY
+			|| _building.m_type==BUILDING_TYPE.OIL_WELL
+			|| _building.m_type==BUILDING_TYPE.LEAD_FATCORY;
 	}
 
 	void UpdateSliderTime()
